The rain is all or nothing. Once it starts, all 100 drops keep respawning for as long as the object lives. The only way to get lighter rain or to stop it is to disable the whole object, and then every drop vanishes in the same frame. Levels need a rain intensity that the inspector and scripts can set. Moving it should thin or thicken the rain smoothly. Drops that are no longer wanted should finish and fade out rather than pop away, and returning drops should come back spread out, not in one burst. The default must stay full rain.

Right now `RainHandler` builds a fixed pool of `maxParticles` drops in `Init`. Each frame it calls `UpdateParticle(dt, updateCounter)` on every one of them and copies each drop's `pos` and `alpha` into the particle slot with the same index. Inside `RainParticle` the life cycle is a two-state loop. State 0 moves the drop, fades it in and waits for `maxTime`. State 1 fades it out. When alpha reaches zero in state 1, `InitParticle` is called unconditionally. That unconditional respawn is the root of the problem: no path lets a drop stop being part of the rain. The density is therefore fixed at the full pool for the lifetime of the component.

I want a single number from 0 to 1 that says what share of the pool is raining. It has to be settable in the inspector and from code. A level script that already does `rain.AddComponent<RainHandler>()` and then assigns `vel` should get exactly today's behaviour without touching anything new. So the field defaults to 1 through its initializer, which `AddComponent` respects.

The number has to translate into which drops are allowed to live. I map it to a count, `Mathf.RoundToInt(currentIntensity * maxParticles)`, and treat drops with index below that count as active. Using the index instead of a random subset keeps things deterministic and cheap. Drop i already owns slot i, so "the first N drops" is a natural notion here. An alternative would be to shrink the particle array or call `SetParticles` with a smaller count. That clashes with the existing guard that skips every frame where `GetParticles` does not report exactly `maxParticles`. Fewer live particles would freeze the whole system. Keeping all 100 slots and hiding the unwanted ones with alpha 0 leaves that guard and the slot mapping untouched.

A third state for `RainParticle` carries this. State 2 means asleep: alpha 0, not moving, waiting to be allowed again. The transitions are small. In state 0, a drop that is no longer active switches to state 1 straight away. That is the same switch as reaching `maxTime`, so it fades out over the usual 0.1 s at a `fadeSpeed` of 10 instead of disappearing. In state 1, when alpha hits zero, an active drop respawns as before and an inactive one goes to sleep. In state 2, an active drop respawns through `InitParticle`, which already sets `state = 0` and `alpha = 0`, so it fades in normally.

The wake-up timing matters visually. If every sleeping drop respawned on the frame the intensity rose, a jump from 0 to 1 would put 100 drops on screen at once, all at alpha 0 and fading in together. The `updateCounter` is passed into `UpdateParticle` today but nothing reads it. It cycles from 0 to `maxParticles - 1`, one step per frame that is not skipped. So I use it as a stagger: a sleeping drop wakes only on the frame where `updateCounter == index`. Each drop index in 0 to 99 matches exactly once per cycle. A full wake-up spreads over 100 updated frames, about 1.7 s at 60 fps, and that gives the counter a real purpose.

I also want intensity changes to be gradual even when a designer drags the value or a script sets it in one line. A private `currentIntensity` follows `intensity` through `Mathf.MoveTowards` at `intensityChangeSpeed` units per second, and `activeDrops` is recomputed from it. I call this right after `dt` is computed in `Update` and before the particle-count guard. That way the ramp follows real time even on skipped frames, the same way `bottomLeft` and `topRight` are already refreshed before that guard. `MoveTowards` with a negative step moves away from the target, so a speed of zero or less snaps straight to the target instead of running off.

For scripts I add `SetIntensity(float value, bool immediate)`. It clamps the value into 0 to 1 and stores it. With `immediate` it also snaps `currentIntensity` and the active count. Snapping only decides how many drops are allowed. Drops still fade out over 0.1 s and wake on their stagger frame, so even an immediate change never produces a hard cut. A read-only `ActiveDropCount` lets debugging code or tests see how many drops are currently allowed. `UpdateIntensity` clamps `intensity` itself every frame, so an out-of-range value written straight into the public field is harmless.

`Init` has to respect the starting value as well. If a level begins with intensity 0.3, the rain should not start at full density and then thin out. So `Init` computes `currentIntensity` and `activeDrops` before the pool is built. After `InitParticle`, every drop with index at or above the count is put straight to sleep. `Sleep` forces alpha 0 and state 2, so these drops sit invisible in their slots until they are allowed.

Sleeping drops do not move. I move the `pos += rainHandler.vel * dt` step below the state-2 early return. An asleep drop is invisible, so moving it would only let it drift far outside the view for no reason. When it wakes, `InitParticle` gives it a fresh position inside the shifted view band anyway. For drops in states 0 and 1 the movement is unchanged, including the existing out-of-view respawn in state 0.

The state-0 branch now has two reasons to fade out, `time >= maxTime` or `active == false`, and I combine them in the one existing condition. The out-of-view respawn remains an `else if`. An inactive drop that has also left the view therefore fades out and sleeps instead of respawning, which is what I want. The existing comment about respawn resetting alpha is still accurate for active drops.

`RainParticle` is a public class, and its two-argument `UpdateParticle` might be called somewhere else in the program. I keep that signature as an overload that forwards with `active` set to true. Anything calling it directly behaves as it does today, and the handler calls the new three-argument form.

Here is what full intensity does. With `intensity` at its default of 1, `currentIntensity` starts at 1 and `activeDrops` is 100. Every drop gets `active == true` and never enters state 2. Each frame's sequence of moves, fades and respawns is exactly what the present lines produce. That is what the rain grid checks rely on: positions after a frame stay within `bottomLeft.x - 3` and `topRight.x + 3`, and moving drops move by exactly `vel * Time.deltaTime`. Both still hold because active drops move as before. The demo level that adds the component and sets `vel` to (-2, -15, 0), and the program that prints `bottomLeft` and `topRight`, see no difference.

Now a drop to half. Take `intensity` set to 0.5 at runtime with the default speed of 0.5 and dt of 1/60. On the first frame `currentIntensity` becomes about 0.9917 and rounds to 99 active drops, so drop 99 starts fading. After one second `currentIntensity` reaches 0.5, and within another 0.1 s drops 50 to 99 have each faded out and gone to sleep. Under the present lines there is no such path; the only way to reduce the rain is to disable the object, and all 100 drops vanish in one frame. Calling `SetIntensity(1f, true)` afterwards makes all 100 drops allowed at once. Drop 50 wakes when the counter reaches 50, drop 51 on the next counted frame, and so on, instead of all 50 popping in together.

A test should pin down several things. At the default intensity, every drop's position and alpha follow the old rules. After setting the intensity to 0 and running enough frames, `ActiveDropCount` is 0 and every alpha in the particle array is 0. Raising the intensity again wakes each drop only on the frame its index matches the counter. A negative `intensityChangeSpeed` must snap to the target rather than diverge. The header comment also needs updating, since it currently promises that each drop always respawns.

@@ -3,6 +3,9 @@
  * each frame from RainParticle objects. Each drop spawns inside the camera view, fades in, moves
  * with the shared vel, fades out and respawns. The view corners are refreshed every frame so the
  * drops follow the camera.
+ * The intensity (0 to 1) decides how many drops of the pool are allowed to rain. The live value
+ * follows it at intensityChangeSpeed per second; drops that are no longer allowed fade out and
+ * sleep, and drops that are allowed again wake one per frame instead of all at once.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
 
 	[SerializeField]
 	private AudioPlayer rainAudio;
+
+	// Share of the pool that is raining, from 0 (dry) to 1 (all drops).
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float intensity = 1f;
+
+	// How fast the live intensity follows intensity, in units per second. Zero or less snaps.
+	[SerializeField]
+	public float intensityChangeSpeed = 0.5f;
+
+	private float currentIntensity;
+	private int activeDrops;
 	
 	private ParticleSystem.Particle[] ps;
 	private RainParticle[] RainParticles;
@@ -41,6 +56,8 @@
 		// The first drops spawn across the view, so its corners are needed before Update runs.
 		bottomLeft = c.ViewportToWorldPoint(new Vector3(0f, 0f, -c.transform.position.z));
 		topRight = c.ViewportToWorldPoint(new Vector3(1f, 1f, -c.transform.position.z));
+		currentIntensity = Mathf.Clamp01(intensity);
+		activeDrops = Mathf.RoundToInt(currentIntensity * maxParticles);
 		ps = new ParticleSystem.Particle[maxParticles];
 
 		RainParticles = new RainParticle[maxParticles];
@@ -50,6 +67,11 @@
 			p.index = i;
 			p.rainHandler = this;
 			p.InitParticle();
+			// Drops beyond the starting intensity begin asleep and wake as it rises.
+			if(i >= activeDrops)
+			{
+				p.Sleep();
+			}
 			
 			RainParticles[i] = p;
 		}
@@ -58,6 +80,35 @@
 		isInited = true;
 
 		rainAudio.Play();
+	}
+
+	public int ActiveDropCount
+	{
+		get { return activeDrops; }
+	}
+
+	public void SetIntensity(float value, bool immediate)
+	{
+		intensity = Mathf.Clamp01(value);
+		if(immediate)
+		{
+			currentIntensity = intensity;
+			activeDrops = Mathf.RoundToInt(currentIntensity * maxParticles);
+		}
+	}
+
+	private void UpdateIntensity(float dt)
+	{
+		float target = Mathf.Clamp01(intensity);
+		if(intensityChangeSpeed <= 0f)
+		{
+			currentIntensity = target;
+		}
+		else
+		{
+			currentIntensity = Mathf.MoveTowards(currentIntensity, target, intensityChangeSpeed * dt);
+		}
+		activeDrops = Mathf.RoundToInt(currentIntensity * maxParticles);
 	}
 
 	void Update()
@@ -75,6 +126,8 @@
 		topRight = c.ViewportToWorldPoint(viewportTopRight);
 		
 		float dt = Time.deltaTime;
+		// The intensity ramp follows real time, so it also advances on frames skipped below.
+		UpdateIntensity(dt);
 		int numParticlesAlive = particleSystem.GetParticles(ps);
 		
 		// Frames where the system reports any count other than 100 live particles are skipped,
@@ -86,7 +139,7 @@
 		for(int i = 0; i < maxParticles; i++)
 		{
 			RainParticle p = RainParticles[i];
-			p.UpdateParticle(dt, updateCounter);
+			p.UpdateParticle(dt, updateCounter, i < activeDrops);
 			ps[i].position = p.pos;
 			
 			Color color = ps[i].startColor;
@@ -120,6 +173,7 @@
 	private float maxTime;
 
 	public float alpha;
+	// 0: fading in and falling, 1: fading out, 2: asleep until the drop is allowed again.
 	private int state;
 	private float fadeSpeed = 10f;
 
@@ -145,8 +199,29 @@
 		state = 0;
 	}
 
+	public bool IsSleeping
+	{
+		get { return state == 2; }
+	}
+
 	public void UpdateParticle(float dt, int updateCounter)
 	{
+		UpdateParticle(dt, updateCounter, true);
+	}
+
+	public void UpdateParticle(float dt, int updateCounter, bool active)
+	{
+		if(state == 2)
+		{
+			// A sleeping drop stays hidden where it is. Once allowed again it waits for the frame
+			// whose counter matches its index, so woken drops come back spread over the pool.
+			if(active && updateCounter == index)
+			{
+				InitParticle();
+			}
+			return;
+		}
+
 		pos += rainHandler.vel * dt;
 		
 		if(state == 0)
@@ -158,7 +233,8 @@
 				alpha = 1f;
 			}
 			time += dt;
-			if(time >= maxTime)
+			// A drop that is no longer allowed fades out at once instead of waiting for maxTime.
+			if(time >= maxTime || active == false)
 			{
 				state = 1;
 			}//if pos.x is too far away, just init again
@@ -176,8 +252,21 @@
 			if(alpha <= 0f)
 			{
 				alpha = 0f;
-				InitParticle();
-			}
-		}
+				if(active)
+				{
+					InitParticle();
+				}
+				else
+				{
+					Sleep();
+				}
+			}
+		}
+	}
+
+	public void Sleep()
+	{
+		alpha = 0f;
+		state = 2;
 	}
 }
